Reading a scenario from the story gacha screen behaves differently depending on which character was tapped. For the first character, a single scenario opens the story without leaving the gacha screen on the scene stack. For the second and third characters, a single scenario pushes the gacha screen onto the stack. The "read all" path never pushes it. The screen also carries three near-identical copies of the read logic, which is how the difference crept in. All three characters should behave the same way, with one shared path for choosing and opening a scenario, so any later fix lands once.

The screen has three character collections, each with three scenario buttons and an "all" button. Tapping a character button calls OnClickChar01, OnClickChar02 or OnClickChar03 with the button's param. Each opens the same yes/no popup with the string G000008 and passes that param as the popup key. The difference is the callback: evReadStoryChar01, evReadStoryChar02 or evReadStoryChar03. Those three handlers are copies of one switch. "char01" to "char03" pick scenario number 1 to 3 and read the matching SceId from that character's collection. "all" builds an array of the three ids and sends GACHA_ALL with scenario type 1. Any other key falls through as GACHA_SINGLE with type 0 and an empty id.

The copies have drifted. In evReadStoryChar01, a single scenario ends in GM.MoveSceneNoStack. In evReadStoryChar02 and evReadStoryChar03, the same case ends in GM.MoveScene. The "all" case uses MoveSceneNoStack in all three handlers. The only thing that should differ between the characters is which collection is read. Whether the gacha scene stays on the stack therefore depends only on which of three nearly identical blocks got edited last. The Debug.Log of the scenario id has drifted as well: it appears under "char01" for the first and third characters but not the second.

I want all single reads to use MoveSceneNoStack. Every swap data built in these handlers already names csGameManager.SceneState.GACHA as the scene to return to, so the way back is carried explicitly rather than through the stack. Four of the six move calls in the three handlers already use the no-stack form: the three "all" reads and the first character's single reads. Pushing the gacha scene for the second and third characters probably leaves a stale gacha entry that later back navigation would walk through. This changes what a player sees for those two characters. It is the point of the work, and it is the one visible change.

I could just change the two MoveScene calls and leave the copies in place. That fixes the symptom, but three handlers of about thirty-five lines each would still differ only in one field name, and the next change would again have to be made three times. A single handler that takes the collection to read is the natural shape here, because the three handlers are already parameterised in everything but name.

The popup callback receives only the key, so the handler needs another way to learn which character was tapped. I could store the selected collection in a field when a character button is clicked and read it back in the callback. That is one more piece of state that has to match the open popup. Instead, each OnClickChar method passes its collection to a shared showReadStoryPopup. That method hands the popup a lambda that closes over the collection and forwards the key to evReadStory. The file already passes a lambda where a callback is expected, on evFinishedBuy, so this fits. OnClickChar01 to OnClickChar03 keep their names and signatures, because the scenario buttons probably reach them by message name from the prefab.

Mapping a key to a scenario number and then to an id belongs in two places. The Collection class gets GetSceId(int), which returns the stored id for 1 to 3 and an empty string otherwise, and GetAllSceIds(), which returns the three ids in scenario order. The screen gets getSceNoFromKey, which maps "char01", "char02" and "char03" to 1, 2 and 3 and everything else to 0. Those four key strings become private constants next to the existing popup-key constants, since they are the other half of the same popup contract. Their values stay the same because the prefab buttons send them.

evReadStory then becomes small. For the "all" key it builds GACHA_ALL with the three ids and type 1, exactly as before. For any other key it computes the scenario number, fetches the id and builds GACHA_SINGLE with that number and id. Both branches end in one MoveSceneNoStack call. The fall-through case keeps its present result: an unknown key gives number 0, GetSceId(0) gives string.Empty, and the swap data is GACHA_SINGLE with type 0 and an empty id. The scenario-id log now runs for every single read instead of for two of the nine single cases. It only writes to the debug log, so I accept that rather than keeping a special case.

The detail reply has a matching three-way branch. It routes each scenario entry to a collection with an if/else chain over charNo "1", "2" and "3". I replace it with getCollectionByCharNo, which returns the matching collection or null, and the loop calls setSceType only when a collection comes back. A char_no outside "1" to "3" is still ignored, so the comment above the loop stays true. One small side effect: a missing char_no now goes through a switch instead of charNo.Equals, so it is skipped rather than throwing. That is acceptable, since the comment already promises that unknown values are ignored.

setSceType itself stays as it is. Its rules, including that "any other value changes nothing but still runs the check below", are documented, and nothing in this work needs them to change. The new Collection methods only read the three private id fields, which still default to "0" until setSceType fills them. A read before the detail reply arrives therefore still sends "0", as it does today.

A concrete case: suppose the detail reply gave the second character sce_type "2" with sce_id "57", and the player taps that button, whose param is "char02", and answers yes. Today evReadStoryChar02 builds GACHA_SINGLE, type 2, id "57", and calls GM.MoveScene, so the gacha scene is pushed. With the shared handler the swap data is the same, GACHA_SINGLE, type 2, id "57", but the move is GM.MoveSceneNoStack. For the first character with key "all" and ids "11", "12", "13", both the present and the new code send GACHA_ALL, type 1, ids "11", "12", "13" through MoveSceneNoStack. Nothing changes there.

The doc comments move with the code. The comment on OnClickChar01 names evReadStoryChar01 and says "the same pattern holds for the next two handlers", which would be false once those handlers are gone. It becomes a comment on the shared popup. The summary on the new evReadStory says that every character takes the no-stack path. The file header only says that character buttons open a yes/no popup whose key picks the scenario, and that is still true.

A test should check that each of the nine single keys across the three collections produces GACHA_SINGLE with the right number and the id stored by setSceType, and goes through the no-stack move. It should check that "all" produces GACHA_ALL, type 1 and the three ids in order for each character. An unrecognised key should still produce type 0 with an empty id. On the detail side, a scenario with char_no "4" should leave all three collections untouched, and char_no "2" with sce_type "3" should set SceId03 of the second collection only.

@@ -55,6 +55,31 @@
         }
 
         /// <summary>
+        /// Returns the stored id of scenario 1 to 3. Any other number gives an empty string.
+        /// </summary>
+        public string GetSceId(int sceNo)
+        {
+            switch (sceNo)
+            {
+                case 1:
+                    return _sce_id_01;
+                case 2:
+                    return _sce_id_02;
+                case 3:
+                    return _sce_id_03;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// All three stored ids in scenario order, as sent when every scenario is read at once.
+        /// </summary>
+        public string[] GetAllSceIds()
+        {
+            return new string[] { _sce_id_01, _sce_id_02, _sce_id_03 };
+        }
+
+        /// <summary>
         /// A sceType of "1", "2" or "3" selects a button and records its scenario id. Any other
         /// value changes nothing but still runs the check below. Once all three buttons are active,
         /// the three buttons are hidden and the "all" button and text are shown instead. Nothing
@@ -276,6 +301,31 @@
     private const string kPOP_GACHA_GACHA = "G";
 
     /// <summary>
+    /// Keys that the character buttons pass as their param and that come back from the read popup.
+    /// </summary>
+    private const string kKEY_READ_SCE01 = "char01";
+    private const string kKEY_READ_SCE02 = "char02";
+    private const string kKEY_READ_SCE03 = "char03";
+    private const string kKEY_READ_ALL = "all";
+
+    /// <summary>
+    /// Scenario number 1 to 3 for a single-scenario key, 0 for any other key.
+    /// </summary>
+    private static int getSceNoFromKey(string key)
+    {
+        switch (key)
+        {
+            case kKEY_READ_SCE01:
+                return 1;
+            case kKEY_READ_SCE02:
+                return 2;
+            case kKEY_READ_SCE03:
+                return 3;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Reads _eventData, which is set only by the event detail reply.
     /// </summary>
     void OnInfo()
@@ -285,22 +335,29 @@
     }
 
     /// <summary>
-    /// The button's param becomes the popup key. evReadStoryChar01 switches on the key it gets,
-    /// expecting "char01" to "char03" or "all". The same pattern holds for the next two handlers.
+    /// The button's param becomes the popup key. Every character button opens the same yes/no
+    /// popup, and the answer is read against that character's own collection by evReadStory,
+    /// which expects "char01" to "char03" or "all".
     /// </summary>
     void OnClickChar01(string param)
     {
-        csPopup.showPopupYESNO(param, string.Empty, csGameManager.GetString("G000008"), evReadStoryChar01, null);
+        showReadStoryPopup(param, _collectionChar01);
     }
 
     void OnClickChar02(string param)
     {
-        csPopup.showPopupYESNO(param, string.Empty, csGameManager.GetString("G000008"), evReadStoryChar02, null);
+        showReadStoryPopup(param, _collectionChar02);
     }
 
     void OnClickChar03(string param)
     {
-        csPopup.showPopupYESNO(param, string.Empty, csGameManager.GetString("G000008"), evReadStoryChar03, null);
+        showReadStoryPopup(param, _collectionChar03);
+    }
+
+    private void showReadStoryPopup(string param, Collection collection)
+    {
+        csPopup.showPopupYESNO(param, string.Empty, csGameManager.GetString("G000008"),
+            (key) => evReadStory(collection, key), null);
     }
 
     /// <summary>
@@ -320,124 +377,29 @@
     }
 
     /// <summary>
-    /// The key selects scenario number 1 to 3 and its id from the first character's collection,
-    /// then moves to the story load scene without stacking. "all" sends all three ids as GACHA_ALL
-    /// with scenario type 1 and returns early. Any other key falls through as GACHA_SINGLE with
-    /// type 0 and an empty id.
-    /// </summary>
-    private void evReadStoryChar01(string key)
-    {
-        StoryType type = StoryType.GACHA_SINGLE;
-        int storyScenarioType = 0;
-        string playStoryId = string.Empty;
-        switch (key)
-        {
-            case "char01":
-                type = StoryType.GACHA_SINGLE;
-                storyScenarioType = 1;
-                playStoryId = _collectionChar01.SceId01;
-                Debug.Log("sce_id : " + playStoryId);
-                break;
-            case "char02":
-                type = StoryType.GACHA_SINGLE;
-                storyScenarioType = 2;
-                playStoryId = _collectionChar01.SceId02;
-                break;
-            case "char03":
-                type = StoryType.GACHA_SINGLE;
-                storyScenarioType = 3;
-                playStoryId = _collectionChar01.SceId03;
-                break;
-            case "all":
-                type = StoryType.GACHA_ALL;
-                storyScenarioType = 1;
-                string[] storyIds = new string[] {_collectionChar01.SceId01,
-                    _collectionChar01.SceId02, _collectionChar01.SceId03 };
-                GM.MoveSceneNoStack(csGameManager.SceneState.STORY_LOAD, new csLoadStorySwapData(csGameManager.SceneState.GACHA, type, _eventId, storyIds, storyScenarioType));
-                return;
-        }
-
-        csLoadStorySwapData swapData = new csLoadStorySwapData(csGameManager.SceneState.GACHA, type, _eventId, playStoryId, storyScenarioType);
+    /// The key selects scenario number 1 to 3 and its id from the given character's collection.
+    /// "all" sends all three ids as GACHA_ALL with scenario type 1. Any other key falls through as
+    /// GACHA_SINGLE with type 0 and an empty id. Every character and every key moves to the story
+    /// load scene without stacking.
+    /// </summary>
+    private void evReadStory(Collection collection, string key)
+    {
+        csLoadStorySwapData swapData = null;
+        if (key == kKEY_READ_ALL)
+        {
+            swapData = new csLoadStorySwapData(csGameManager.SceneState.GACHA, StoryType.GACHA_ALL, _eventId,
+                collection.GetAllSceIds(), 1);
+        }
+        else
+        {
+            int storyScenarioType = getSceNoFromKey(key);
+            string playStoryId = collection.GetSceId(storyScenarioType);
+            Debug.Log("sce_id : " + playStoryId);
+            swapData = new csLoadStorySwapData(csGameManager.SceneState.GACHA, StoryType.GACHA_SINGLE, _eventId,
+                playStoryId, storyScenarioType);
+        }
+
         GM.MoveSceneNoStack(csGameManager.SceneState.STORY_LOAD, swapData);
-    }
-
-    /// <summary>
-    /// Same key mapping for the second character's collection. Single scenarios move to the story
-    /// scene with MoveScene, while "all" uses MoveSceneNoStack.
-    /// </summary>
-    private void evReadStoryChar02(string key)
-    {
-        StoryType type = StoryType.GACHA_SINGLE;
-        int storyScenarioType = 0;
-        string playStoryId = string.Empty;
-        switch (key)
-        {
-            case "char01":
-                type = StoryType.GACHA_SINGLE;
-                storyScenarioType = 1;
-                playStoryId = _collectionChar02.SceId01;
-                break;
-            case "char02":
-                type = StoryType.GACHA_SINGLE;
-                storyScenarioType = 2;
-                playStoryId = _collectionChar02.SceId02;
-                break;
-            case "char03":
-                type = StoryType.GACHA_SINGLE;
-                storyScenarioType = 3;
-                playStoryId = _collectionChar02.SceId03;
-                break;
-            case "all":
-                type = StoryType.GACHA_ALL;
-                storyScenarioType = 1;
-                string[] storyIds = new string[] {_collectionChar02.SceId01,
-                    _collectionChar02.SceId02,_collectionChar02.SceId03 };
-                GM.MoveSceneNoStack(csGameManager.SceneState.STORY_LOAD, new csLoadStorySwapData(csGameManager.SceneState.GACHA, type, _eventId, storyIds, storyScenarioType));
-                return;
-        }
-
-        csLoadStorySwapData swapData = new csLoadStorySwapData(csGameManager.SceneState.GACHA, type, _eventId, playStoryId, storyScenarioType);
-		GM.MoveScene(csGameManager.SceneState.STORY_LOAD, swapData);
-    }
-
-    /// <summary>
-    /// Same key mapping for the third character's collection. Single scenarios use MoveScene, while
-    /// "all" uses MoveSceneNoStack.
-    /// </summary>
-    private void evReadStoryChar03(string key)
-    {
-        StoryType type = StoryType.GACHA_SINGLE;
-        int storyScenarioType = 0;
-        string playStoryId = string.Empty;
-        switch (key)
-        {
-            case "char01":
-                type = StoryType.GACHA_SINGLE;
-                storyScenarioType = 1;
-                playStoryId = _collectionChar03.SceId01;
-                Debug.Log("sce_id : " + playStoryId);
-                break;
-            case "char02":
-                type = StoryType.GACHA_SINGLE;
-                storyScenarioType = 2;
-                playStoryId = _collectionChar03.SceId02;
-                break;
-            case "char03":
-                type = StoryType.GACHA_SINGLE;
-                storyScenarioType = 3;
-                playStoryId = _collectionChar03.SceId03;
-                break;
-            case "all":
-                type = StoryType.GACHA_ALL;
-                storyScenarioType = 1;
-                string[] storyIds = new string[] {_collectionChar03.SceId01,_collectionChar03.SceId02,
-                    _collectionChar03.SceId03 };
-                GM.MoveSceneNoStack(csGameManager.SceneState.STORY_LOAD, new csLoadStorySwapData(csGameManager.SceneState.GACHA, type, _eventId, storyIds, storyScenarioType));
-                return;
-        }
-
-        csLoadStorySwapData swapData = new csLoadStorySwapData(csGameManager.SceneState.GACHA, type, _eventId, playStoryId, storyScenarioType);
-		GM.MoveScene(csGameManager.SceneState.STORY_LOAD, swapData);
     }
 
     /// <summary>
@@ -460,6 +422,23 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// The collection for a char_no of "1" to "3", or null for any other value.
+    /// </summary>
+    private Collection getCollectionByCharNo(string charNo)
+    {
+        switch (charNo)
+        {
+            case "1":
+                return _collectionChar01;
+            case "2":
+                return _collectionChar02;
+            case "3":
+                return _collectionChar03;
+        }
+        return null;
     }
 
     // net func
@@ -527,17 +506,10 @@
                             bool isOpened = strOpend.Equals("1");
 
 
-                            if (charNo.Equals("1"))
+                            Collection collection = getCollectionByCharNo(charNo);
+                            if (collection != null)
                             {
-                                _collectionChar01.setSceType(sceType, sceId, isOpened);
-                            }
-                            else if (charNo.Equals("2"))
-                            {
-                                _collectionChar02.setSceType(sceType, sceId, isOpened);
-                            }
-                            else if (charNo.Equals("3"))
-                            {
-                                _collectionChar03.setSceType(sceType, sceId, isOpened);
+                                collection.setSceType(sceType, sceId, isOpened);
                             }
                         }
 
